The PDF checks that go through the medium picker can only ever take the first temple in its list, so nothing verifies that a sheet follows the temple actually chosen. A picker that ignored the selection would go unnoticed. Let a check pick another temple, and cover the medium sheet with two temples, each with its own medium. Existing checks keep choosing the first temple.

When frmSelecionarMediun appears, Gerar sets cboTemplos to index 1 and clicks BtnOk_Click. That index is a fixed literal, and the method takes only the action and the output file name, so a test has no means of asking for any other temple. The summary above it says the same: the first temple and its first medium. The helper is convenient, but it makes one important behaviour of the picker impossible to exercise, namely that a different temple leads to a different medium.

The gap is easy to see with two temples. Suppose Templo A holds Ana, from Planaltina, and Templo B holds Bia, from Formosa. Today every call through Gerar chooses index 1, so the sheet should be Ana's, and a picker that always loaded the first temple's mediums would produce exactly the same text. With the temple position passed as 2, the same action should yield "Nome Completo: Bia" and "Cidade: Formosa", while a call that leaves the position out still uses 1 and should yield Ana and Planaltina.

I make the position an optional argument with a default of 1, because calls with two arguments then keep compiling and keep choosing what they choose now. Selecting by temple name would read better in a test, but it would depend on how the combo renders its items, which still has to be checked; the index is what the helper already relies on. A separate helper just for the second temple would duplicate the dialog handling and the file check. The argument matters only to the medium picker; the annual calendar and the save dialog do not look at it, so the summary should tie it to frmSelecionarMediun by name.

Order is the main trap. I do not want the new case to depend on whether the picker sorts temples by id or by name, so the seeded names and ids run in the same direction: Templo A has id 1 and Templo B has id 2. Position 2 is then Templo B under either ordering. Each temple gets a single medium, so the order of mediums inside a temple plays no part either. Ana is also first both by insertion and by name, which means a picker that ignored the temple would most likely hand her over and fail the check.

The test should pin down both directions. For the second temple it looks for Bia's name and city and also requires that Ana's name line is absent. It then generates again from the same form without giving a position and expects Ana and not Bia, which holds the default in place and shows that the earlier choice does not carry over. The two sheets go to different file names, so the existence check on the second call cannot be satisfied by the PDF left from the first.

@@ -23,18 +23,19 @@
     public class PainelTests : TesteComBanco
     {
         /// <summary>
-        /// Roda a ação; em frmSelecionarMediun escolhe o primeiro templo e o seu primeiro médium, em
+        /// Roda a ação; em frmSelecionarMediun escolhe o templo da posição indiceTemplo (se omitida, 1,
+        /// o primeiro templo) e o seu primeiro médium, em
         /// frmCalendarioAnual o ano de 2027, no SaveFileDialog do Mono salva em Pasta/arquivo, ao
         /// "Deseja abrir" responde Não. Devolve o texto do PDF.
         /// </summary>
-        private string Gerar(Action acao, string arquivo)
+        private string Gerar(Action acao, string arquivo, int indiceTemplo = 1)
         {
             string caminho = Path.Combine(Pasta, arquivo);
             var vistos = Dialogos.Responder(acao, DialogResult.No, janela =>
             {
                 if (janela is frmSelecionarMediun selecao)
                 {
-                    selecao.Campo<ComboBox>("cboTemplos").SelectedIndex = 1;
+                    selecao.Campo<ComboBox>("cboTemplos").SelectedIndex = indiceTemplo;
                     selecao.Clicar("BtnOk_Click");
                     return;
                 }
@@ -82,6 +83,29 @@
         }
 
         [Fact]
+        public void FichaSegueOTemploEscolhidoNaSelecao()
+        {
+            // Ids and names run in the same order, so position 2 is Templo B whichever one sorts
+            // the list.
+            Executar("INSERT INTO templos (id, nome) VALUES (1, 'Templo A'), (2, 'Templo B')");
+            // One medium per temple, so the temple alone decides whose sheet comes out.
+            Executar("INSERT INTO mediuns (nome, templo_atual, cidade) VALUES ('Ana', 1, 'Planaltina'), ('Bia', 2, 'Formosa')");
+            using (var form = new frmFichasAutorizacoes())
+            {
+                string texto = Gerar(() => form.Clicar("btnFichaMedium_Click"), "ficha-b.pdf", indiceTemplo: 2);
+                Assert.Contains("Nome Completo: Bia", texto);
+                Assert.Contains("Cidade: Formosa", texto);
+                Assert.DoesNotContain("Nome Completo: Ana", texto);
+
+                // Without a position the first temple is chosen, whatever was picked before.
+                texto = Gerar(() => form.Clicar("btnFichaMedium_Click"), "ficha-a.pdf");
+                Assert.Contains("Nome Completo: Ana", texto);
+                Assert.Contains("Cidade: Planaltina", texto);
+                Assert.DoesNotContain("Nome Completo: Bia", texto);
+            }
+        }
+
+        [Fact]
         public void AniversariantesDoMesSaemPorDiaDoTemploEscolhidoEMesVazioAvisa()
         {
             Executar("INSERT INTO templos (id, nome) VALUES (1, 'Templo Um'), (2, 'Templo Dois')");
